Variance and StandardDeviation always divide by n, so they only ever give population figures. Callers working with a sample of measurements cannot get the unbiased sample variance or deviation (dividing by n − 1) from these helpers. I want an opt-in way to ask for it, while existing calls keep their results.

Today Variance sums the squared deviations from the mean and divides by values.Count(). StandardDeviation is just the square root of that. The header comment says this on purpose: unlike StatisticsHelper, the variance routines here give population variance. That is right when the list is the whole population. Durations and similar figures are often a sample, though. For those the n − 1 denominator is the usual choice, and the only way to get it now is to rescale the result by hand.

I am adding an optional boolean `sample` parameter, defaulting to false, to both Variance and StandardDeviation. StandardDeviation passes it through. Calls written today still compile and still get population values. I am leaving CalculateAverageandVariance alone. It uses the E[x²] − mean² form and returns an array that callers index into. Adding an option there would widen this change without need, and the header should keep saying that it divides by n. A separate SampleVariance method would duplicate the loop, so a flag on the existing method is the smaller change.

The edge cases: null or empty input still returns 0 in both modes. In sample mode a single value would make the denominator zero and give 0/0 = NaN. To stay in line with the method's habit of returning 0 for degenerate input, I return 0 when there are fewer than two values. While restructuring the guard I keep the count in a local `n`. That means the sequence is counted once instead of twice, and I update the comment to match. The header comment also needs to say that sample variance is now available.

Examples: for {1,2,3} the squared deviations sum to 2. Both today and with the default after the change, the result is 2/3. With sample set it is 2/2 = 1, and StandardDeviation with sample set gives 1. For {4} the population variance is 0 either way, and sample mode also returns 0 rather than NaN. Tests should pin down the default result, the n − 1 result, and the single-value and empty cases in sample mode.

@@ -1,7 +1,8 @@
 /*
  * Helpers over lists and sequences of doubles: single-pass mean and variance, median, variance and
  * standard deviation, sum, maximum and minimum. Unlike StatisticsHelper, both variance routines
- * here divide by n, giving population variance, and Median sorts its own copy of the input.
+ * here divide by n by default, giving population variance; Variance and StandardDeviation can
+ * instead give sample variance (dividing by n − 1). Median sorts its own copy of the input.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,14 @@
             }
         }
 
-        public static double Variance(IEnumerable<double> values)
+        public static double Variance(IEnumerable<double> values, bool sample = false)
         {
-            // Null or empty input gives 0. The sequence is enumerated several times (count,
-            // average, loop, count), so a lazy sequence is evaluated repeatedly.
-            if (values == null || values.Count() == 0) return 0;
+            // Null or empty input gives 0, as does a single value when sample is set. The sequence
+            // is enumerated several times (count, average, loop), so a lazy sequence is evaluated
+            // repeatedly.
+            if (values == null) return 0;
+            int n = values.Count();
+            if (n == 0 || (sample && n < 2)) return 0;
 
             double ret = 0;
             double avg = values.Average();
@@ -71,13 +75,14 @@
             foreach (var item in values)
                 ret += Math.Pow(item - avg, 2);
 
-            // Divides by n; for {1,2,3} the squared deviations sum to 2, so the result is 2/3.
-            return ret / values.Count();
+            // Divides by n by default; for {1,2,3} the squared deviations sum to 2, so the result
+            // is 2/3. With sample set it divides by n − 1, giving 1.
+            return ret / (sample ? n - 1 : n);
         }
 
-        public static double StandardDeviation(IEnumerable<double> values)
+        public static double StandardDeviation(IEnumerable<double> values, bool sample = false)
         {
-            return Math.Sqrt(Variance(values));
+            return Math.Sqrt(Variance(values, sample));
         }
 
         public static double Add(IEnumerable<double> values)
